A safety file's addition time is kept in UTC, and each caller must convert it to the account's time zone before display. Let the record itself give its addition time in a supplied time zone, so screens show the correct local date and time consistently.

The constructor fills AdditionTime from DateTime.UtcNow, and the comment above it tells whoever displays the value to convert it with the account time zone first. AdditionTime itself is a plain property, so that advice is all the help a caller gets. Anyone who forgets shows a time that is off by the zone's offset, and near midnight the date is wrong too.

I want the conversion to sit beside the property as a method that takes a TimeZoneInfo. Changing what AdditionTime returns is not an option, because stored values and existing readers probably rely on it being UTC. A method also avoids adding another property that a serializer might pick up. Taking a TimeZoneInfo instead of a number of hours lets the zone's own daylight saving rules apply. The record has no need to know how an account stores its zone, so the caller passes it in.

The delicate part is DateTime.Kind. A fresh record carries Utc, but a value assigned after loading may well be Unspecified, or Local if a deserializer has converted it. TimeZoneInfo.ConvertTimeFromUtc accepts Utc and Unspecified but throws on Local. I therefore turn a Local value back into UTC with ToUniversalTime and mark anything else as Utc, which matches the rule that the stored time is UTC. A null zone still raises the framework's ArgumentNullException, which seems right since there is no sensible zone to guess.

Take an AdditionTime of 2024-03-01 20:30 UTC and an account at UTC+8. Today a caller reading the property gets 2024-03-01 20:30 and has to do the arithmetic; the new method returns 2024-03-02 04:30, while the property still reads 20:30. A test should pin that pair for both Utc and Unspecified kinds, check that a Local value for the same instant gives the same answer, and confirm that AdditionTime is untouched after the call. The constructor comment should point to the new method.

@@ -17,7 +17,7 @@
             // A new Guid per instance, so two records built in a row never share an Id unless a
             // caller assigns one.
             Id = Guid.NewGuid();
-            // Stored in UTC. Convert it with the account time zone before display.
+            // Stored in UTC. Use GetAdditionTimeInZone with the account time zone for display.
             AdditionTime = DateTime.UtcNow;
             // ParentUrl is not initialised here and stays null until it is assigned. Only ExtData
             // starts out empty.
@@ -120,6 +120,22 @@
         public DateTime AdditionTime { set; get; }
 
         /// <summary>
+        /// 获取指定时区的添加时间
+        /// </summary>
+        /// <param name="zone">账号时区</param>
+        /// <returns>该时区的添加时间</returns>
+        public DateTime GetAdditionTimeInZone(TimeZoneInfo zone)
+        {
+            // A loaded value may have lost its kind, in which case it is still UTC. A Local value
+            // is turned back into UTC first, because ConvertTimeFromUtc rejects it.
+            DateTime utcTime = AdditionTime.Kind == DateTimeKind.Local
+                ? AdditionTime.ToUniversalTime()
+                : DateTime.SpecifyKind(AdditionTime, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
+        }
+
+        /// <summary>
         /// 扩展字段
         /// </summary>
         public Dictionary<string, string> ExtData { set; get; }
